The download coverage stops at one happy path: a fetch through an authenticating proxy that accepts the credentials on the retry. There is no check that a download with the proxy turned off goes straight to the server without proxy headers. There is also no check that a proxy that keeps refusing the credentials makes the download report an error. The fake server has problems of its own. It is tied to the proxy's answers. It spins forever if a client closes mid-request. A failing test can leave its thread blocked waiting for a connection. The tests need to cover both cases and be robust.

Today the download test builds a TcpListener on port 0 inline and starts a thread running ServeAsProxy. It then sets six InstallSettings proxy fields by hand and downloads a URL on the .invalid domain. ServeAsProxy hard-codes its behaviour. A request without a Proxy-Authorization header gets a 407 with a Basic challenge. One with the header gets a 200 whose body is "proxied bytes" with Content-Length 13. The server accepts at most three connections and returns after the first authorized one. This is good for the one scenario it was written for, but nothing else can reuse it.

The gap that matters most is the direct path. InstallSettings.UseProxy is a switch the installer honours, and nothing pins what DownloadFile does when it is false. If the proxy code path leaked into the direct one, no test would notice. That could mean a proxy always being configured, or credentials being sent to the origin server. A direct request should name only the path on its request line, "GET /package.zip ", rather than the full URL that the proxy case asserts on. It should also carry no Proxy-Authorization header. Both are easy to check once the fake server records what it receives.

The second gap is the failure half of proxy authentication. The existing test shows the retry with Basic credentials succeeding. It never shows what happens when the proxy answers 407 again after the credentials arrive. The class convention is that most calls return null on success and non-null on failure. So the natural assertion is a non-null result, plus proof that the credentials were actually offered before the download gave up. Otherwise a client that never retried would pass the test just as well.

To write either test without copying forty lines of socket code, I turn the server into a general one. It takes a responder that maps the request head to a full reply string, plus a connection limit. ServeAsProxy becomes Serve(listener, requests, respond, connections). The proxy's choice between 200 and 407 becomes a small static ProxyReply. The 200 reply is built by Reply200(body), which computes Content-Length from Encoding.ASCII.GetByteCount(body). For "proxied bytes" that is 13, so the bytes the proxy test receives are identical to today's literal. For "direct bytes" it is 12. The 407 reply becomes a constant with exactly the text the old code used. Serve now stops after the first reply that starts with "HTTP/1.1 200" instead of after the first authorized request. For the proxy responder these are the same event.

I considered keeping ServeAsProxy and adding a second, separate server method for the direct case. That would duplicate the accept and read loop, which is where the fragile parts are. A responder function keeps one loop, and each test's intent fits in a single lambda.

The fragile parts deserve fixing while the loop is being reshaped, because the new tests exercise them harder. The header read appends (char)stream.ReadByte() until the text ends with a blank line. ReadByte returns -1 once the peer closes, and (char)-1 is '\uffff', so the head never ends with "\r\n\r\n". A client that hangs up mid-request therefore spins the thread forever. The loop condition now stops on a negative byte. A head that never completed gets no reply, so nothing is written to a closed socket, and the loop moves to the next connection.

The other fragile part is shutdown. In the rejection test, the download gives up after some number of 407s, probably two: the bare request and the retry with credentials. The server's limit is three, so it sits in AcceptTcpClient waiting for a third connection that never comes. Stopping the listener from the test interrupts that wait, and AcceptTcpClient throws. An unhandled exception on a plain Thread would take down the test process. So Serve catches SocketException, which is thrown when Stop interrupts the wait. It also catches InvalidOperationException, which is thrown when Stop happened before the call; that covers ObjectDisposedException too. In both cases it returns. The rejection test calls mListener.Stop() and then asserts server.Join(10000), so the thread's end is checked rather than assumed.

For the same reason the listener moves into a field, mListener, and Dispose stops it when it is set. If an assertion fails before a test reaches its own Stop, Dispose still releases the port and unblocks the thread. Stopping twice is harmless, so the tests that stop it themselves are unaffected. In the proxy test, the later listener.Stop() becomes mListener.Stop(). Its comment, that the next connection is refused, stays true.

Starting the server and pointing the proxy settings at it move into StartServer and UseFakeProxy. StartServer creates the listener on port 0 and starts it. It hands a local copy of the listener to the thread so the lambda does not read the field later. It returns the thread. ServerPort reads the chosen port back from LocalEndpoint. UseFakeProxy sets UseProxy, PorxyAddr, ProxyPort, ProxyUser, ProxyPwd and ProxyByPass to the same values the proxy test uses today. The proxy test shrinks to a StartServer call with ProxyReply and a limit of three, then UseFakeProxy. Its assertions stay exactly as they are.

The direct test sets UseProxy to false. It serves Reply200("direct bytes") for a single connection and downloads from 127.0.0.1 at the server's port. It asserts a null result, that the thread finished, and that the file holds "direct bytes". It also asserts a single request whose line starts with "GET /package.zip " and which holds no Proxy-Authorization header. Loopback is probably bypassed by any system proxy, so the request should reach the fake server directly. That is worth confirming when the test first runs on a machine with a system proxy configured.

The rejection test answers every request with the 407 constant, allows three connections and calls UseFakeProxy. It asserts a non-null result from DownloadFile. Then it asserts, with Assert.Contains over the recorded requests, that one of them carried "Proxy-Authorization: Basic " followed by the base64 of "proxyuser:proxypwd". Reading the list only after Join keeps it free of races with the server thread.

Here are two concrete cases. Under the current lines, a client that sends "GET /a" and closes makes the server append '\uffff' without end, and the thread never returns. Under the new lines the read stops at -1 and the incomplete head is skipped. In a second case, a request that has "Proxy-Authorization:" in its head gets exactly "HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\nproxied bytes" both before and after. Because that reply starts with "HTTP/1.1 200", the server returns just as it did when authorized was true.

Last, the file's opening comment describes the download coverage and what Dispose cleans up, so it has to mention direct downloads, rejected credentials and the fake server that Dispose now stops. The comments inside the server loop about Content-Length 13 and about the three-connection limit move to the places where those facts now live.

@@ -1,10 +1,11 @@
 /*
  * Exercises InstallUtils against the real file system, registry and network. The tests cover
  * unpacking and copying the embedded package, registry records, COM and shell extension
- * registration, recursive deletion, downloading through an authenticating proxy, string
- * encryption, branding patches and running commands. Each test works under a fresh temp folder and
- * a random product name, so the registry keys it touches are its own. Dispose deletes the
- * uninstall, product and autostart entries and the folder even when a test fails midway. The
+ * registration, recursive deletion, downloading directly and through an authenticating proxy
+ * (including a proxy that rejects the credentials), string encryption, branding patches and
+ * running commands. Each test works under a fresh temp folder and a random product name, so the
+ * registry keys it touches are its own. Dispose deletes the uninstall, product and autostart
+ * entries and the folder, and stops any fake server, even when a test fails midway. The
  * asserts expect most calls to return null on success and non-null on failure.
  */
 using System;
@@ -32,6 +33,11 @@
         /// WorkerReportsProgress is true.
         /// </summary>
         private readonly BackgroundWorker mWorker = new BackgroundWorker { WorkerReportsProgress = true };
+        /// <summary>
+        /// The fake HTTP server's listener, if a test started one; Dispose stops it so a failing
+        /// test does not leave its server thread waiting for a connection.
+        /// </summary>
+        private TcpListener mListener;
 
         public InstallUtilsTests()
         {
@@ -47,6 +53,10 @@
         public void Dispose()
         {
             InstallSettings.ProductName = mProduct;
+            if (mListener != null)
+            {
+                mListener.Stop();
+            }
             InstallSettings.UseProxy = false;
             InstallUtils.DeleteUninstallRegVaue();
             InstallUtils.DeleteGladRegValue();
@@ -205,21 +215,10 @@
         [Fact]
         public void DownloadGoesThroughTheProxyWithItsCredentials()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             List<string> requests = new List<string>();
-            // The fake proxy runs on its own thread because DownloadFile blocks until the response
-            // arrives.
-            Thread server = new Thread(() => ServeAsProxy(listener, requests));
-            server.Start();
-            InstallSettings.UseProxy = true;
-            InstallSettings.PorxyAddr = "127.0.0.1";
-            InstallSettings.ProxyPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            InstallSettings.ProxyUser = "proxyuser";
-            InstallSettings.ProxyPwd = "proxypwd";
-            InstallSettings.ProxyByPass = "";
+            // The fake proxy serves at most three connections.
+            Thread server = StartServer(requests, ProxyReply, 3);
+            UseFakeProxy();
             string dest = Path.Combine(mDir, "download.bin");
 
             // The .invalid domain never resolves, so the bytes can only come through the proxy.
@@ -235,22 +234,129 @@
             // got the 200 answer.
             Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxypwd")), requests.Last());
 
-            listener.Stop();
+            mListener.Stop();
             // With the listener stopped, the connection is refused and DownloadFile is expected to
             // return an error.
             Assert.NotNull(InstallUtils.DownloadFile("http://client.invalid/package.zip", dest, mWorker));
         }
 
+        [Fact]
+        public void DownloadWithoutAProxyFetchesTheFileDirectly()
+        {
+            List<string> requests = new List<string>();
+            Thread server = StartServer(requests, head => Reply200("direct bytes"), 1);
+            InstallSettings.UseProxy = false;
+            string dest = Path.Combine(mDir, "direct.bin");
+
+            Assert.Null(InstallUtils.DownloadFile("http://127.0.0.1:" + ServerPort + "/package.zip", dest, mWorker));
+            Assert.True(server.Join(10000));
+            Assert.Equal("direct bytes", File.ReadAllText(dest));
+            // A direct request names only the path on its request line and carries no proxy
+            // credentials.
+            Assert.Single(requests);
+            Assert.StartsWith("GET /package.zip ", requests[0]);
+            Assert.DoesNotContain("Proxy-Authorization:", requests[0]);
+        }
+
+        [Fact]
+        public void DownloadFailsWhenTheProxyKeepsRejectingTheCredentials()
+        {
+            List<string> requests = new List<string>();
+            // Every request gets a 407, with or without credentials.
+            Thread server = StartServer(requests, head => Reply407, 3);
+            UseFakeProxy();
+            string dest = Path.Combine(mDir, "rejected.bin");
+
+            Assert.NotNull(InstallUtils.DownloadFile("http://client.invalid/package.zip", dest, mWorker));
+            // The server returns only after a 200 or its last connection, so stopping the
+            // listener ends its wait for a connection that never comes.
+            mListener.Stop();
+            Assert.True(server.Join(10000));
+            // The credentials were offered before the download gave up.
+            Assert.Contains(requests, request => request.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxypwd"))));
+        }
+
+        /// <summary>
+        /// Points the proxy settings at the fake server, with fixed credentials and no bypass list.
+        /// </summary>
+        private void UseFakeProxy()
+        {
+            InstallSettings.UseProxy = true;
+            InstallSettings.PorxyAddr = "127.0.0.1";
+            InstallSettings.ProxyPort = ServerPort.ToString();
+            InstallSettings.ProxyUser = "proxyuser";
+            InstallSettings.ProxyPwd = "proxypwd";
+            InstallSettings.ProxyByPass = "";
+        }
+
+        private int ServerPort
+        {
+            get { return ((IPEndPoint)mListener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// Starts the fake server on its own thread, because DownloadFile blocks until the
+        /// response arrives.
+        /// </summary>
+        private Thread StartServer(List<string> requests, Func<string, string> respond, int connections)
+        {
+            // Port 0 lets the system pick a free port, which ServerPort reads back from
+            // LocalEndpoint.
+            mListener = new TcpListener(IPAddress.Loopback, 0);
+            mListener.Start();
+            TcpListener listener = mListener;
+            Thread server = new Thread(() => Serve(listener, requests, respond, connections));
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// A 200 reply whose Content-Length is the body's ASCII byte count. Connection: close
+        /// makes the client open a new connection for any retry, which is why each loop pass of
+        /// Serve accepts a new client.
+        /// </summary>
+        private static string Reply200(string body)
+        {
+            return "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
+        private const string Reply407 = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
         /// <summary>
         /// Asks for credentials until a request brings them, then answers with the file's bytes.
-        /// </summary>
-        private static void ServeAsProxy(TcpListener listener, List<string> requests)
-        {
-            // Serves at most three connections, and returns after the first authorized one so that
-            // server.Join can finish.
-            for (int i = 0; i < 3; i++)
+        /// Any request with a Proxy-Authorization header is accepted; the test checks the
+        /// credentials afterwards.
+        /// </summary>
+        private static string ProxyReply(string head)
+        {
+            return head.Contains("Proxy-Authorization:") ? Reply200("proxied bytes") : Reply407;
+        }
+
+        /// <summary>
+        /// Answers each connection with the reply respond picks for its request head.
+        /// </summary>
+        private static void Serve(TcpListener listener, List<string> requests, Func<string, string> respond, int connections)
+        {
+            // Serves at most the given number of connections, and returns after the first 200
+            // reply so that server.Join can finish, or once the listener is stopped.
+            for (int i = 0; i < connections; i++)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop was called while the server waited for a connection.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop was called before the server began to wait.
+                    return;
+                }
+                using (client)
                 {
                     // A read that waits longer than ten seconds throws, so a stalled client can't
                     // hold the server thread forever.
@@ -258,25 +364,24 @@
                     NetworkStream stream = client.GetStream();
                     StringBuilder head = new StringBuilder();
                     // Reads one byte at a time up to the blank line that ends the headers; these
-                    // GET requests carry no body, so nothing after it is needed.
-                    while (!head.ToString().EndsWith("\r\n\r\n"))
+                    // GET requests carry no body, so nothing after it is needed. ReadByte returns
+                    // -1 once the client closes, which ends the read instead of looping forever.
+                    int next;
+                    while (!head.ToString().EndsWith("\r\n\r\n") && (next = stream.ReadByte()) >= 0)
                     {
-                        head.Append((char)stream.ReadByte());
+                        head.Append((char)next);
+                    }
+                    // A client that closed before finishing its headers gets no reply.
+                    if (!head.ToString().EndsWith("\r\n\r\n"))
+                    {
+                        continue;
                     }
                     requests.Add(head.ToString());
 
-                    // Any request with a Proxy-Authorization header is accepted; the test checks
-                    // the credentials afterwards.
-                    bool authorized = head.ToString().Contains("Proxy-Authorization:");
-                    // Content-Length 13 matches the 13 bytes of "proxied bytes". Connection: close
-                    // makes the client open a new connection for its retry, which is why each loop
-                    // pass accepts a new client.
-                    string response = authorized
-                        ? "HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\nproxied bytes"
-                        : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                    string response = respond(head.ToString());
                     byte[] bytes = Encoding.ASCII.GetBytes(response);
                     stream.Write(bytes, 0, bytes.Length);
-                    if (authorized)
+                    if (response.StartsWith("HTTP/1.1 200"))
                     {
                         return;
                     }
